The loading screen never shows an honest finish. The engine reports an asynchronous scene load as 0.9 once the data is ready, and the last step to 1 is the activation itself, so the bar stops at 90% and then the scene simply switches. The text also prints the raw value times 100, so it can show fractions like "12.5%". Players should see the bar move evenly from 0% to 100% in whole percentages, and reach 100% before the new scene appears. The display should also start at 0% on every load.

The loading flow starts in loadScene, which turns on the loading screen and starts the coroutine loadSceneThroughAsync. After the ad counter is handled, the coroutine calls SceneManager.LoadSceneAsync and loops while the operation's isDone is false. Each pass writes asyncOperation.progress times 100, with a percent sign, into LoadingText. It writes the raw progress into fillLoadingImage.fillAmount, then yields a frame. The comment above the loop says a progress of 0.5 shows as 50%, which is accurate for the arithmetic as written.

The trouble is in what the engine puts into progress. With scene activation allowed, which is the default here, Unity's AsyncOperation moves progress from 0 up to 0.9 while it loads the scene data. The remaining tenth stands for activation. Once activation runs, isDone turns true and the old scene, with its loading screen, is replaced. The loop checks isDone before it writes anything, so the last values it ever writes are at most 0.9. On screen that is "90%" and a bar nine tenths full, and then the new scene appears. The player never sees a finished bar, and the top tenth of the bar is dead space.

There is a second, smaller problem with the text. The float is converted with a plain ToString, so any progress that is not a whole hundredth prints with decimals. A progress of 0.125 gives "12.5%", and other values can print with several float digits. A loading counter is normally shown in whole percents.

A third point is the starting state. loadScene switches the screen on, and the text and fill are first set by the loop's first pass, which runs inside StartCoroutine before its first yield. That first write uses the operation's progress rather than a fixed zero. Setting both to zero when the screen is shown makes every load start from 0%.

The fix I want has three parts. First, map the data-loading stage of 0 to 0.9 onto the full bar. Second, hold activation back long enough to draw 100%. Third, send every display update through one place that clamps the value and rounds the percentage.

For the first part I divide progress by 0.9. I keep that number as a private constant next to the other fields, with a comment saying what it means, so the loop does not carry a bare 0.9f. It is private and a const, so no inspector value or caller changes. Another option is to keep the raw progress and relabel the bar so that 90% means done. That would leave the bar short and puts a quirk of the engine in front of the player, so I rescale instead.

For the second part I set allowSceneActivation to false right after LoadSceneAsync. With activation held back, Unity stops progress at exactly 0.9 and keeps isDone false, so the loop condition can no longer be isDone. It becomes progress below the constant. Once that loop ends, I show 1 and yield one frame so the full bar is actually drawn. Then I set allowSceneActivation to true and wait in a second loop on isDone, as before. Without the one-frame yield, the 100% state would be set and replaced within the same frame and never rendered.

I considered leaving activation on and just writing 100% once the first loop ends. That does not work. With activation on, the switch happens inside the engine's own update, and there is no frame where the old scene is still visible with a full bar. Holding activation is the documented way to get that frame. Activation is delayed by only one frame after the data is ready.

For the third part I add a small private method that takes a fraction, clamps it with Mathf.Clamp01, assigns it to fillLoadingImage.fillAmount, and writes Mathf.RoundToInt of the fraction times 100 plus "%" into LoadingText. loadScene calls it with 0 right after switching the screen on. The loop calls it with the rescaled progress, and the final step calls it with 1. The clamp is there because dividing by the constant could give a value slightly above 1 if the engine ever reported a hair more than 0.9. It also means the fill amount can never leave the range the image expects. Mathf is already available through the UnityEngine namespace the class imports, so no new using line is needed.

Worked through with values, a progress of 0.45 gives "45%" and a fill of 0.45 today. Under the new lines it becomes 0.45 divided by 0.9, which is 0.5, so "50%" and a half-full bar. A progress of 0.125 gives "12.5%" today. The new lines give about 0.139, which rounds to "14%". At a progress of 0.9, today's last write is "90%" with a fill of 0.9, and then the scene changes. Under the new lines the first loop exits there, the screen shows "100%" with a full bar for one frame, and only then does the new scene activate.

The comments need to follow the code. The comment above the loop now says that progress is rescaled from the 0 to 0.9 stage and that 0.45 shows as 50%. The old claim that 0.5 shows as 50% would be false, since 0.5 now gives 56%. The summary on the coroutine gains a sentence saying that activation is held back so the screen can reach 100% first. The header comment at the top of the file says the loading screen reports whole percentages from 0% to 100%, reaching 100% just before activation.

Several things stay as they are. The ad counter lines above LoadSceneAsync are untouched, so the interstitial still appears every sixth load as that summary describes. The banner is still hidden at the start of the coroutine. loadScene keeps its name and signature, and none of the public relay methods used by the level, upgrade and boost managers change.

One edge case is an ad. If the interstitial comes up at the start of the coroutine, the scene data keeps loading behind it as before. The one-frame hold before activation does not change that. Another edge case is a scene name missing from the build settings. LoadSceneAsync returns null then, and the current loop would fail on isDone just as the new code fails on allowSceneActivation. That is an existing failure mode outside this task, so I leave it.

The loading text and bar are scene objects and the load runs in the engine, so the rounding and clamping are the practical part to test. A test should pin down that the display method maps 0 to "0%" with fill 0, 0.5 to "50%", 1 to "100%", and a value just above 1 to "100%" with fill exactly 1. It should also check that a raw progress of 0.45, once rescaled, shows "50%". A play-mode check should confirm that the loading text reads "100%" in the frame before the new scene becomes active, and that every load starts at "0%".

@@ -3,7 +3,8 @@
  * switches to the level selection music, refreshes the coin, gem and energy displays and starts
  * the level animations. The remaining methods relay requests from levels and upgrade items to the
  * UI or upgrade managers. loadScene shows the loading screen while a coroutine loads the next
- * scene asynchronously and counts loads for interstitial ads.
+ * scene asynchronously and counts loads for interstitial ads. The loading screen reports whole
+ * percentages from 0% to 100%, reaching 100% just before the new scene is activated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
     [Header("Other Variables")]
     public int worldNumber;
+
+    // Unity reports an async scene load as 0.9 once the scene data is loaded and only the
+    // activation step remains; progress beyond this value is never seen while the load runs.
+    private const float sceneLoadedProgress = 0.9f;
 
    
     void Start()
@@ -122,6 +127,8 @@
     public void loadScene(string sceneName)
     {
         loadingScreen.SetActive(true);
+        // Start every load from an empty bar rather than whatever the screen last showed.
+        showLoadingProgress(0f);
         StartCoroutine(loadSceneThroughAsync(sceneName));
     }
     /// <summary>
@@ -129,6 +136,8 @@
     /// shown and the counter restarts at 0, then it is incremented and saved. Starting from 0,
     /// loads store 1 to 6; the next load reads 6, shows an ad and stores 1, so from then on an ad
     /// appears on every sixth load.
+    /// The scene is loaded with activation held back so that the loading screen can show 100%
+    /// before the new scene replaces this one.
     /// </summary>
     IEnumerator loadSceneThroughAsync(string sceneName)
     {
@@ -143,14 +152,38 @@
         PlayerPrefs.SetInt(GameConstants.adsCounter,adsCounter);
 
         AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(sceneName);
+        // Holding back activation keeps this scene, and its loading screen, on screen once the
+        // new scene's data is ready, so the display can be brought to 100% first.
+        asyncOperation.allowSceneActivation = false;
 
-        // Updates the percentage text and fill image once per frame from the operation's progress
-        // until loading finishes; a progress of 0.5 shows as 50%.
+        // Updates the percentage text and fill image once per frame while the scene data loads.
+        // The operation's progress runs from 0 to sceneLoadedProgress during this stage, so it is
+        // rescaled to the full bar; a progress of 0.45 shows as 50%.
+        while (asyncOperation.progress < sceneLoadedProgress)
+        {
+            showLoadingProgress(asyncOperation.progress / sceneLoadedProgress);
+            yield return null;
+        }
+
+        // The data is loaded: show the finished bar for one frame, then let the scene activate.
+        showLoadingProgress(1f);
+        yield return null;
+        asyncOperation.allowSceneActivation = true;
+
         while (!asyncOperation.isDone)
         {
-            LoadingText.text = (asyncOperation.progress * 100).ToString() + "%";
-            fillLoadingImage.fillAmount = asyncOperation.progress;
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Shows a loading fraction between 0 and 1 on the fill image and as a whole percentage in
+    /// the loading text, so 0.5 shows as 50% and 1 as 100%. Values outside that range are clamped.
+    /// </summary>
+    private void showLoadingProgress(float fraction)
+    {
+        float clampedFraction = Mathf.Clamp01(fraction);
+        fillLoadingImage.fillAmount = clampedFraction;
+        LoadingText.text = Mathf.RoundToInt(clampedFraction * 100f).ToString() + "%";
+    }
 }
